CIMLASStretchRenderer only tells listeners about a change when one of its own properties is assigned. If someone changes a member of the object held in ModulationInput, PointSplatter, StretchSourceInput, TintSymbol or ColorModulation, the renderer's content is different but it stays silent, so anything bound to the renderer goes stale. The renderer should raise its usual notification for the matching property when the object it currently holds there reports a change, whether that object was assigned or loaded from XML, JSON or binary. Objects that have been replaced must no longer trigger it, and loading itself must stay silent.

The setters for ModulationInput, PointSplatter, StretchSourceInput, TintSymbol and ColorModulation all have the same shape. Each one stores the given reference in its backing field and calls RaisePropertyChanged with the matching element-name constant. That covers replacing the object, but not changing the object that is already there. The comment on ModulationInput admits this: changing the returned CIMLASStretchInput's own members alters the renderer without any notification from it.

This matters because these five properties hold mutable objects that carry much of the renderer's meaning. I know that desktop code reads StretchSourceInput.StretchAttribute to pick a renderer type string, so a nested member really does decide what the renderer is. A listener that watches only the renderer misses such a change unless it also finds every nested object, subscribes to it, and follows each replacement. The renderer already knows when its references change, so it is the natural place for that bookkeeping.

The approach is to subscribe to each nested object's PropertyChanged event and answer with the renderer's own notification for the property that holds it. The nested classes probably implement INotifyPropertyChanged through the same base that provides RaisePropertyChanged, but that still has to be checked. For that reason the helpers take a plain object and use an as cast to the interface. An object that does not implement it is stored exactly as today and simply produces no forwarded notifications.

Take a listener on the renderer and an object called input. Assigning input to StretchSourceInput raises "StretchSourceInput" once, both under the present lines and under the new ones. If input.StretchAttribute is then changed, the present renderer raises nothing. Under the new lines, provided input reports that change through PropertyChanged, the renderer raises "StretchSourceInput" once more. I forward the renderer's property name and not the nested member's name, because "StretchAttribute" is not a property of the renderer and would mean nothing to a listener bound to it.

ModulationInput and StretchSourceInput share the type CIMLASStretchInput, so one instance can sit in both. A single shared handler would have to compare the sender with every field, and with two subscriptions it would report each match twice. I prefer one small handler per property. If an object a is in both places, a change inside a raises "ModulationInput" once and "StretchSourceInput" once. If ModulationInput is then set to b, a later change inside a raises only "StretchSourceInput".

In the setters the order is to stop observing the old object, store the new value, start observing the new one, and then raise the notification as before. Assigning the same reference again removes the subscription and adds it back, so repeated assignments never build up duplicates. Assigning null is also fine, because the as cast gives null and both helpers do nothing in that case. The notification stays last, so a listener that reacts by changing a member of the new object already finds it observed.

Handling only the setters would leave a gap. The XML and binary readers assign the backing fields directly, and the JSON reader passes them by ref to helpers, so a renderer loaded from any of these forms would hold nested objects that nobody observes. Loaded renderers are probably the common case, and the feature would then seem to work only some of the time. All three loading paths therefore have to leave the renderer observing whatever it ends up holding.

One alternative is to let the readers assign through the properties. That would be shorter, but it would raise notifications during loading, whereas the comment on the fields says that loading raises none. A listener could then react to a half-filled renderer. I keep loading silent and update the comment on the fields, since its last sentence, that only the property setters raise notifications, stops being true.

For loading I stop observing all five nested objects, run the existing reading code, and start observing again in a finally block. The JSON path is the strongest reason for this bracket. A TrySet helper receives the field by ref, so it may replace the object or perhaps fill in the existing one. With observation stopped beforehand, neither case can forward anything while the read is running, and a replaced object keeps no link to the renderer. I do not need to know which of the two the helper does.

The finally block matters when malformed input throws halfway through. Without it, a renderer that survives a failed load would stay unobserved, and later changes to its nested objects would be lost without any sign. With it, the exception still reaches the caller and the renderer observes whatever its fields hold at that moment. To keep the reading code flat, I move it into private methods that the overrides call inside the bracket. The base class still reads first, and the reading statements and their order are untouched.

ReadXmlElement runs once per element, so the five objects are released and observed again for every element that the base does not claim. That is a few delegate operations next to parsing a whole element, and I accept it for the sake of a single rule. When the base claims the element, the method returns true before any of this happens. An unknown name still comes back as false, because the result of the inner method is returned directly.

There is a lifetime cost. A subscription makes the nested object refer to the renderer, so an object shared more widely keeps the renderer reachable until it is replaced or is itself released. I know that desktop code assigns a modulation info object to ColorModulation, and if that object outlives the renderer, the renderer lives on with it. For settings objects that usually belong to one renderer this seems acceptable. A weak subscription would avoid it, but at the price of more machinery than the problem justifies.

The forwarding covers one level. If a nested object holds further objects and does not itself report changes inside them, the renderer cannot know about those either. That is a sensible boundary, because each class then answers for its own direct members, and any nested class that starts forwarding in the same way is picked up here without further work. Existing listeners will see additional notifications under the five known property names, which is the purpose of the change, and assignments to UseModulation or the other simple properties do not pass through the new helpers.

Tests should record the names the renderer raises. For each of the five properties, they should assign an object, change one of its members, and expect exactly one further notification with the right name. Other cases are replacing an object and changing the old one, assigning the same reference twice, sharing one CIMLASStretchInput between both inputs, and setting null. For XML, JSON and binary, a test should check that loading into a renderer with a listener raises nothing and that a nested change afterwards does. A load that throws partway should also leave the surviving nested objects observed.

@@ -46,8 +46,9 @@
     private const string _json_property_colorModulation = "colorModulation";
     private const string _json_property_heading = "heading";
     /// <summary>
-    /// The readers assign these backing fields directly, so loading from XML, JSON or binary raises
-    /// no change notifications. Only the property setters raise them.
+    /// The readers fill these backing fields without going through the properties, so loading from
+    /// XML, JSON or binary raises no change notifications. The property setters raise them, and so
+    /// does a nested CIM object that reports a change of its own.
     /// </summary>
     private CIMLASStretchInput _modulationInput;
     private double _modulationWeight;
@@ -63,8 +64,9 @@
 
     #region Properties
     /// <summary>
-    /// The setter stores the given reference as is and then notifies. Changing the returned
-    /// CIMLASStretchInput's own members alters this renderer without any notification from it.
+    /// The setter stores the given reference as is and then notifies. When the stored
+    /// CIMLASStretchInput reports a change to one of its own members, this renderer notifies again
+    /// under the same name. The other nested CIM object properties behave the same way.
     /// </summary>
     public CIMLASStretchInput ModulationInput
     {
@@ -74,7 +76,9 @@
       }
       set
       {
+        StopObserving(_modulationInput, OnModulationInputChanged);
         _modulationInput = value;
+        StartObserving(_modulationInput, OnModulationInputChanged);
         RaisePropertyChanged(_xml_element_ModulationInput);
       }
     }
@@ -98,7 +102,9 @@
       }
       set
       {
+        StopObserving(_pointSplatter, OnPointSplatterChanged);
         _pointSplatter = value;
+        StartObserving(_pointSplatter, OnPointSplatterChanged);
         RaisePropertyChanged(_xml_element_PointSplatter);
       }
     }
@@ -122,7 +128,9 @@
       }
       set
       {
+        StopObserving(_stretchSourceInput, OnStretchSourceInputChanged);
         _stretchSourceInput = value;
+        StartObserving(_stretchSourceInput, OnStretchSourceInputChanged);
         RaisePropertyChanged(_xml_element_StretchSourceInput);
       }
     }
@@ -134,7 +142,9 @@
       }
       set
       {
+        StopObserving(_tintSymbol, OnTintSymbolChanged);
         _tintSymbol = value;
+        StartObserving(_tintSymbol, OnTintSymbolChanged);
         RaisePropertyChanged(_xml_element_TintSymbol);
       }
     }
@@ -170,7 +180,9 @@
       }
       set
       {
+        StopObserving(_colorModulation, OnColorModulationChanged);
         _colorModulation = value;
+        StartObserving(_colorModulation, OnColorModulationChanged);
         RaisePropertyChanged(_xml_element_ColorModulation);
       }
     }
@@ -194,10 +206,78 @@
       = new System.Guid(987386221U, (ushort) 50103, (ushort) 19163, (byte) 149, (byte) 17, (byte) 87, (byte) 123, (byte) 206, (byte) 104, (byte) 228, (byte) 104);
     #endregion Properties
 
+    #region Nested objects
+    /// <summary>
+    /// Each nested object property has its own handler, so a CIMLASStretchInput that is assigned to
+    /// both ModulationInput and StretchSourceInput raises one notification for each of them.
+    /// </summary>
+    private void OnModulationInputChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_ModulationInput);
+    }
+
+    private void OnPointSplatterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_PointSplatter);
+    }
+
+    private void OnStretchSourceInputChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_StretchSourceInput);
+    }
+
+    private void OnTintSymbolChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_TintSymbol);
+    }
+
+    private void OnColorModulationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_ColorModulation);
+    }
+
+    /// <summary>
+    /// The readers call StopObservingNestedObjects before they touch the backing fields and
+    /// StartObservingNestedObjects afterwards, so replaced objects are released and loading stays
+    /// silent.
+    /// </summary>
+    private void StartObservingNestedObjects()
+    {
+      StartObserving(_modulationInput, OnModulationInputChanged);
+      StartObserving(_pointSplatter, OnPointSplatterChanged);
+      StartObserving(_stretchSourceInput, OnStretchSourceInputChanged);
+      StartObserving(_tintSymbol, OnTintSymbolChanged);
+      StartObserving(_colorModulation, OnColorModulationChanged);
+    }
+
+    private void StopObservingNestedObjects()
+    {
+      StopObserving(_modulationInput, OnModulationInputChanged);
+      StopObserving(_pointSplatter, OnPointSplatterChanged);
+      StopObserving(_stretchSourceInput, OnStretchSourceInputChanged);
+      StopObserving(_tintSymbol, OnTintSymbolChanged);
+      StopObserving(_colorModulation, OnColorModulationChanged);
+    }
+
+    private static void StartObserving(object nestedObject, System.ComponentModel.PropertyChangedEventHandler handler)
+    {
+      var observable = nestedObject as System.ComponentModel.INotifyPropertyChanged;
+      if (observable != null)
+        observable.PropertyChanged += handler;
+    }
+
+    private static void StopObserving(object nestedObject, System.ComponentModel.PropertyChangedEventHandler handler)
+    {
+      var observable = nestedObject as System.ComponentModel.INotifyPropertyChanged;
+      if (observable != null)
+        observable.PropertyChanged -= handler;
+    }
+    #endregion Nested objects
+
     #region IO
     /// <summary>
     /// The base class gets the first claim on the current element, and true means the element was
-    /// consumed. Names matched neither there nor in this chain fall through to false, telling the
+    /// consumed. Names matched neither there nor in ReadOwnXmlElement give false, telling the
     /// caller this class did not handle the element.
     /// </summary>
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -205,6 +285,19 @@
       if (base.ReadXmlElement(reader))
         return true;
 
+      StopObservingNestedObjects();
+      try
+      {
+        return ReadOwnXmlElement(reader);
+      }
+      finally
+      {
+        StartObservingNestedObjects();
+      }
+    }
+
+    private bool ReadOwnXmlElement(System.Xml.XmlReader reader)
+    {
       if (reader.Name == _xml_element_ModulationInput)
       {
         _modulationInput = reader.ReadCIMElement<CIMLASStretchInput>();
@@ -315,6 +408,19 @@
     {
       base.Deserialize(jObject, settings);
 
+      StopObservingNestedObjects();
+      try
+      {
+        DeserializeOwnMembers(jObject, settings);
+      }
+      finally
+      {
+        StartObservingNestedObjects();
+      }
+    }
+
+    private void DeserializeOwnMembers(JObject jObject, JsonDeserializationSettings settings)
+    {
       jObject.TrySetCIMObjectMember<CIMLASStretchInput>(_json_property_modulationInput, ref _modulationInput, settings);
       jObject.TrySetSimpleMember<double>(_json_property_modulationWeight, ref _modulationWeight);
       jObject.TrySetCIMObjectMember<CIMLASPointSplatter>(_json_property_pointSplatter, ref _pointSplatter, settings);
@@ -358,6 +464,19 @@
     {
       base.Deserialize(reader);
 
+      StopObservingNestedObjects();
+      try
+      {
+        DeserializeOwnMembers(reader);
+      }
+      finally
+      {
+        StartObservingNestedObjects();
+      }
+    }
+
+    private void DeserializeOwnMembers(BinaryReader reader)
+    {
       // The as cast yields null, not an exception, when the decoded object is not a
       // CIMLASStretchInput. The same holds for the other ReadCIMObject calls below.
       _modulationInput = reader.ReadCIMObject() as CIMLASStretchInput;
